In the resource manifest, a "Scene:" line only counts if its map has already been listed above it. Put it any higher and it is silently ignored, so the map looks as if it has no scene. Please let scene lines appear anywhere in the manifest, so that they can be grouped at the top or kept in whatever order suits the person editing it. A scene line should also only ever mark an existing map: today one whose name begins with "Maps" is treated as a map entry too, and that should stop.

The manifest parser makes one pass and acts on each line as it meets it. When the first token is "Scene:", it looks the second token up in the maps collected so far and sets HasScene if it finds a match. If the map sits further down, the lookup fails, nothing is remembered, and the later map line has no way to learn that a scene was declared for it. The comment beside the lookup admits that the order of lines matters. For a hand-edited text file that is an awkward rule, because breaking it produces no error, only a map with HasScene left false.

Take a manifest with "Scene: Forest" on the first line and "a1 Maps/Forest" on the second. Under the present lines, the first line finds no map called Forest and is dropped, so Forest ends up with TextGuid "a1" and HasScene false. Swapping the two lines gives HasScene true. I want both orders to give the second result, with a1 still mapped to "Maps/Forest" in either case.

The simplest way to remove the order rule is to separate collecting from applying. While reading, a scene line only puts its name into a list; once the loop has finished and every map is known, I go through that list and set HasScene on each map that exists. The alternative is to keep the immediate lookup and also have the map branch check for names seen earlier. That works, but it spreads one rule over two places that must agree. Reading the whole manifest twice would also do, at the price of repeating the comment stripping and token splitting.

There is a second catch that matters more once scene lines may come first. The path prefix test runs before the scene test, so a scene line whose second token begins with "Maps" passes as a map line as well. With "Scene: MapsArena" above "b2 Maps/MapsArena", the scene line is treated as a map entry whose GUID is the literal "Scene:", and the real entry below it probably loses out because the name is already taken. GameModel loads a map's text through TextGuid, and "Scene:" is never put into GuidToPath, so such a record cannot lead to a map asset.

So I move the scene test ahead of the prefix test and continue to the next line once the name is noted. With that, "Scene: MapsArena" contributes only a name, the b2 line creates the map with TextGuid "b2", and the final step sets HasScene on it. The order of the tests then carries the rule that the marker is not a GUID, and the GuidToPath insertion no longer needs an else branch.

This has one consequence callers can notice. A lone "Scene: Maps/Forest" currently counts as an entry for a map named Forest; afterwards it adds nothing. DebugUIManager fills its list from the Maps property, so an entry of that kind would disappear from it, which is right since it has no usable text behind it. I do not make "Scene: Maps/Forest" mean Forest: the scene lookup uses the token exactly as written today, and I keep that.

Other edge cases stay simple. A scene that names an unknown map is still ignored without an error, and naming the same scene twice just sets the flag twice. Two spaces after "Scene:" still yield an empty token, which matches no map. A repeated GUID still throws from Dictionary.Add and stops the parse, now before any scene is applied, but no result is returned in that case anyway. A plain List is enough for the names, as duplicates do no harm. The comments that speak of a later line, and the one saying any path with the prefix is recorded as a map, need correcting too.

A test should pin down both orders of the Forest pair, the MapsArena pair with the scene line first, and a scene line without any map. The last should leave both dictionaries empty, including for "Scene: Maps/Forest", where a map entry appears today.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Name is the map's file name and TextGuid is the GUID from its manifest line. HasScene
-	/// becomes true only when a later "Scene:" line names the same map.
+	/// becomes true only when a "Scene:" line, anywhere in the manifest, names the same map.
 	/// </summary>
 	public class MapData
 	{
@@ -58,7 +58,8 @@
 	#region Private
 	
 	/// <summary>
-	/// Any manifest path that starts with this prefix is recorded as a map.
+	/// Any manifest path that starts with this prefix is recorded as a map, unless it stands on a
+	/// scene line.
 	/// </summary>
 	private const string kMapsPath = "Maps";
 	private const string kSerializedProtoPath = "ClientStats";
@@ -320,8 +321,9 @@
 	/// Parses the manifest one line at a time. Text after '#' is removed, whitespace is trimmed,
 	/// and the line is split on single spaces; lines with fewer than two tokens are skipped and
 	/// extra tokens are ignored. For example, "a1 Maps/Forest" adds map "Forest" with TextGuid "a1"
-	/// and maps a1 to "Maps/Forest". A later "Scene: Forest" then sets HasScene. If the manifest
-	/// asset is missing, both dictionaries come back empty.
+	/// and maps a1 to "Maps/Forest". A "Scene: Forest" line, above or below it, sets HasScene on
+	/// that map. A scene line never adds a map, and one that names an unknown map is ignored. If
+	/// the manifest asset is missing, both dictionaries come back empty.
 	/// </summary>
 	public static ResourceManifestData LoadResourceManifest()
 	{
@@ -338,6 +340,9 @@
 		
 		string[] manifestLines = manifestAsset.text.Split('\n');
 		
+		// Names from scene lines, applied once every map has been collected.
+		List<string> sceneNames = new List<string>();
+		
 		foreach (string line in manifestLines)
 		{
 			string content = line;
@@ -367,12 +372,20 @@
 				continue;
 			}
 			
-			// Collect maps.
 			string guid = tokens[0];
 			// Tokens come from a split on single spaces, so two spaces in a row make an empty path
 			// token.
 			string path = tokens[1];
 
+			// Collect scenes. This comes before the map check, so that a scene whose name starts
+			// with the maps prefix is not taken for a map.
+			if (guid == kResourceManifestResourceToken)
+			{
+				sceneNames.Add(path);
+				continue;
+			}
+
+			// Collect maps.
 			if (path.StartsWith(kMapsPath))
 			{
 				string mapName = Path.GetFileName(path);
@@ -383,22 +396,18 @@
 				}
 			}
 			
-			// Handle scenes.
-			if (guid == kResourceManifestResourceToken)
-			{
-				MapData mapData;
-				
-				// Only a map listed before this line can be found, so the order of lines in the
-				// manifest matters.
-				if (output.MapNameToData.TryGetValue(path, out mapData))
-				{
-					mapData.HasScene = true;
-				}
-			}
-			else
-			{			
-				// Dictionary.Add throws on a repeated GUID, which stops the parse.
-				output.GuidToPath.Add(guid, path);
+			// Dictionary.Add throws on a repeated GUID, which stops the parse.
+			output.GuidToPath.Add(guid, path);
+		}
+		
+		// Every map is known now, so the order of lines in the manifest does not matter.
+		foreach (string sceneName in sceneNames)
+		{
+			MapData mapData;
+			
+			if (output.MapNameToData.TryGetValue(sceneName, out mapData))
+			{
+				mapData.HasScene = true;
 			}
 		}
 
